The two static helpers that write a project's default e-mail and manifest setup rows always insert. If a project already has such a row, as can happen when an import runs again or the project was set up by hand, a second row is written for the same project. Callers have no way to ask for "insert only if missing", and they cannot tell whether anything was written. I want an opt-in way to skip the insert when the project already has a row, and a result that says whether a row was added. Today's callers must behave exactly as before.

Both default-data helpers are unconditional. `InsertEmailNotifications` builds a parameterised INSERT into ProjectEmailSetup on the caller's already-connected wrapper and runs it. `InsertDefaultManifest` formats the project ID into an INSERT into ManifestSetup on a caller-supplied open connection and runs it. Neither method looks at what is already stored. Both return void, so a caller cannot tell whether a row went in. If either runs twice for the same ProjectSetupID, the table ends up with two setup rows for one project.

The importer calls both helpers right after it creates a project setup. The same importer also reads EmailText, EmailSubject and EmailOptions back from a reader. So a duplicated e-mail row is probably more than cosmetic: whichever row comes back first wins. A re-run import, or a project that was partly set up some other way, is enough to cause this. Nothing in these helpers prevents it.

The need is for an explicit option, not a change of default. Callers today rightly expect an insert every time, and those call sites must compile and behave the same. I am adding a trailing `bool skipExisting = false` parameter to both methods. Because it is an optional parameter with a false default, `InsertEmailNotifications(NewWrapper, projectSetupID)` and `InsertDefaultManifest(NewWrapper.Connection, projectSetupID)` still bind and still insert unconditionally. I am also changing the return type from void to bool, true when a row was inserted and false when the insert was skipped. The existing call sites use the methods as statements, so a discarded bool costs them nothing.

When `skipExisting` is true, each method first runs a `SELECT COUNT(*)` against its own table, filtered by ProjectSetupID. The query follows the style of the statement it guards. The e-mail check uses `wrapper.CreateCommand` and `wrapper.AddWithValue` with the same `ProjectSetupID` name, so it matches the `@ProjectSetupID` placeholder exactly as the insert does. The manifest check uses `connection.CreateCommand` and formats the ID into the text with `String.Format`, the way the manifest insert already does. The existing comment explains that formatting, and it stays true. If the count is above zero, the method returns false before it opens the insert command.

Reading the count goes through a small private helper, `HasRows`. It applies `Convert.ToInt32` to `ExecuteScalar()` and compares the result with zero. I use `Convert.ToInt32` because `GetVersion` already reads a scalar that way. It also copes with providers that return COUNT as a 32-bit or a 64-bit integer, and it turns a null result into 0, so a null reads as "no rows". The helper sits at the top of the default-data region and is shared by both checks. That way the two methods cannot drift apart in how they interpret the count.

I also considered making the insert itself conditional with something like INSERT ... WHERE NOT EXISTS, or asking for a unique constraint on ProjectSetupID. The constraint would change the database schema, which the installer and the server both depend on. A combined conditional insert is a heavier statement and depends more on the SQL dialect than a plain count followed by the insert the code already has. I also thought about always skipping, with no option. That would quietly change what the importer gets today, and that is not the request. An opt-in flag keeps the decision with the caller.

One limitation is worth stating. The check and the insert are two separate statements on the caller's connection, so they are not atomic. Two writers racing on the same project could both see a count of 0 and both insert. These helpers do not own a transaction; the caller supplies the connection and decides on transactions. So I leave atomicity to the caller and do not try to open a transaction here. The option is meant to guard against re-runs, not concurrent writers.

Here are two examples. Say project 7 already has one ProjectEmailSetup row. Today, `InsertEmailNotifications(wrapper, 7)` adds a second row. After the change, that same call still adds a second row and returns true. `InsertEmailNotifications(wrapper, 7, true)` counts 1, inserts nothing and returns false. For project 8 with no ManifestSetup row, `InsertDefaultManifest(connection, 8, true)` runs "SELECT COUNT(*) FROM ManifestSetup WHERE ProjectSetupID = 8", gets 0, then runs the unchanged INSERT with Enabled 0 and returns true.

I also need to fix the comments. Each method's summary now says that `skipExisting` suppresses the insert when a row exists, and a returns tag states the meaning of the bool. The e-mail method's note that the wrapper must already be connected still holds, and it now covers the check as well, since the check also uses `CreateCommand`. I leave the insert statements, their parameters, the EmailNotifications defaults and `GetVersion` alone.

Tests should pin down the following. With `skipExisting` left at its default, a second call for the same project still produces a second row and returns true, so the old behaviour is preserved. With `skipExisting` true and an existing row, the call returns false and the row count is unchanged. With `skipExisting` true and no row, exactly one row is inserted and the call returns true. These cases need checking for both the e-mail and manifest tables. A test should also confirm that the e-mail check filters by ProjectSetupID and not across the whole table, by seeding a row for a different project and expecting the insert to go ahead.

@@ -56,12 +56,34 @@
 		#region Default project data
 
 		/// <summary>
-		/// A project's default e-mail setup: the registration e-mail.
+		/// Whether a SELECT COUNT(*) command finds at least one row. A null result counts as none.
 		/// </summary>
-		public static void InsertEmailNotifications(DatabaseWrapper wrapper, int projectSetupID)
+		private static bool HasRows(DbCommand command)
+		{
+			return Convert.ToInt32(command.ExecuteScalar()) > 0;
+		}
+
+		/// <summary>
+		/// A project's default e-mail setup: the registration e-mail. When skipExisting is true and
+		/// the project already has an e-mail setup row, nothing is inserted.
+		/// </summary>
+		/// <returns>Whether a row was inserted.</returns>
+		public static bool InsertEmailNotifications(DatabaseWrapper wrapper, int projectSetupID, bool skipExisting = false)
 		{
 			// The wrapper must already be connected, because CreateCommand uses its Connection.
 			// AddWithValue adds the @ prefix that matches the placeholders in the statement.
+			if (skipExisting)
+			{
+				using (DbCommand command = wrapper.CreateCommand())
+				{
+					command.CommandText = "SELECT COUNT(*) FROM ProjectEmailSetup WHERE ProjectSetupID = @ProjectSetupID";
+					wrapper.AddWithValue(command, "ProjectSetupID", projectSetupID);
+					if (HasRows(command))
+					{
+						return false;
+					}
+				}
+			}
 			using (DbCommand command = wrapper.CreateCommand())
 			{
 				command.CommandText = "INSERT INTO ProjectEmailSetup (ProjectSetupID, EmailText, EmailSubject, EmailOptions) VALUES (@ProjectSetupID, @EmailText, @EmailSubject, @EmailOptions)";
@@ -71,13 +93,27 @@
 				wrapper.AddWithValue(command, "EmailOptions", EmailNotifications.smRegistrationEmailOptions);
 				command.ExecuteNonQuery();
 			}
+			return true;
 		}
 
 		/// <summary>
-		/// A project's default manifest setup: disabled, with no tasks.
+		/// A project's default manifest setup: disabled, with no tasks. When skipExisting is true and
+		/// the project already has a manifest setup row, nothing is inserted.
 		/// </summary>
-		public static void InsertDefaultManifest(DbConnection connection, int projectSetupID)
+		/// <returns>Whether a row was inserted.</returns>
+		public static bool InsertDefaultManifest(DbConnection connection, int projectSetupID, bool skipExisting = false)
 		{
+			if (skipExisting)
+			{
+				using (DbCommand command = connection.CreateCommand())
+				{
+					command.CommandText = String.Format("SELECT COUNT(*) FROM ManifestSetup WHERE ProjectSetupID = {0}", projectSetupID);
+					if (HasRows(command))
+					{
+						return false;
+					}
+				}
+			}
 			using (DbCommand command = connection.CreateCommand())
 			{
 				// The ID is formatted into the statement text rather than bound as a parameter,
@@ -85,6 +121,7 @@
 				command.CommandText = String.Format("INSERT INTO ManifestSetup (ProjectSetupID, Enabled) VALUES ({0}, 0)", projectSetupID);
 				command.ExecuteNonQuery();
 			}
+			return true;
 		}
 
 		#endregion
